The debug console offers no way to find out what it accepts. Nothing lists the commands or shows what arguments they take. A mistyped argument surfaces as the bare Enum.Parse message, which names neither the command nor the accepted values. Any command whose parameter is not an enum, or has an optional parameter, cannot be run at all.

Wanted:
- A "help" line that lists every command with its parameters and their accepted values.
- "help <command>" for a single command.
- Argument errors that show the expected usage.
- Non-enum simple parameters and omitted trailing optional parameters should work.

Today Execute splits the line on spaces and treats "plug" and "unplug" itself. Everything else goes to s_Commands, the dictionary of every static method carrying CommandAttribute, keyed by the attribute's name. Once the method is found, the word count must equal the parameter count exactly. Each word then goes through Enum.Parse with ignoreCase set, and the method is invoked with DoNotWrapExceptions.

The comments in that block state two limits plainly: "no parameter is optional here", and "A parameter that is not an enum makes Enum.Parse throw."

The console is a developer tool driven from standard input, so discoverability is its whole point. There is no way to ask it what it knows. Someone at the prompt has to read the source to learn that "setplatformmode" takes one PlatformMode and which names that enum has.

When they get it wrong, the feedback is thin. Take "setplatformmode vrr". Enum.Parse throws its own ArgumentException, and Main prints "error: " followed by the runtime's "Requested value 'vrr' was not found." That names neither the command, the parameter, nor the valid values. A missing argument is slightly better: "error: 'setplatformmode' takes 1 argument(s)." Even then the user still does not learn what the argument should be.

The other gap is structural. The module's commands are found by reflection over the whole assembly holding Platform, so any static method with the attribute becomes a command. A command with an int, bool or float parameter would be listed in the dictionary but could never be run, because Enum.Parse rejects a non-enum type. A command with a trailing optional parameter fails the exact count check unless every value is spelled out.

I want to fix this in the console itself rather than in the module's commands, because the console is what drives them from text.

I keep plug and unplug as they are and add "help" next to them as another line Execute handles before the lookup. "help" alone prints one line per command, sorted by name with ordinal comparison so the order is stable. After the commands come "plug", "unplug" and "help [command]", since those are lines the console takes too. "help setplatformmode" prints just that command's usage. The per-command form goes through the same lookup as ordinary lines, so "help nosuch" throws the existing "Unknown command 'nosuch'." message. More than one word after help is rejected with a count message in the same style as the others.

To share that lookup, I move the TryGetValue check into a small private Find method. It throws the same ArgumentException text, so an empty line still gives "Unknown command ''." and the comment about the blank name throwing below stays true. A module command literally named "help" would be shadowed, just as "plug" and "unplug" already shadow any command with those names. I accept that rather than adding a precedence rule.

The usage text is built from the reflected parameters. Each one shows its name and what it expects: an enum shows its member names joined with "|", and any other type shows its type name. Required parameters are wrapped in angle brackets and optional ones in square brackets, and the command name is prepended. The listing, the single-command help and the count error all use this one Usage helper, so they cannot drift apart.

Parsing moves into a Parse helper that takes the command name, the ParameterInfo and the word. Enums still go through Enum.Parse with ignoreCase. I deliberately keep its acceptance of numbers, even undefined ones, because a command may validate the value itself and throw something like the "Invalid platform." message the tests expect. Rejecting numbers here would change which error such a line produces.

Every other type goes through Convert.ChangeType with CultureInfo.InvariantCulture. A float argument then reads "1.5" the same on any machine, bool takes "true" or "false", and string passes through unchanged. That needs a using for System.Globalization.

Parse catches only the exceptions that mean the word does not fit: ArgumentException, FormatException, InvalidCastException and OverflowException. It rethrows them as one ArgumentException naming the word, the parameter, the command and the expected values. The catch wraps only the parse, never the Invoke, so a command's own exception still reaches the caller untouched through DoNotWrapExceptions. A parameter type that Convert cannot produce, such as a class, now yields that readable message instead of a confusing one.

For optional parameters, I count the required ones (those without IsOptional) and accept any word count from that number up to the full parameter count. C# puts optional parameters last, so the omitted ones are always a tail, and each omitted one gets its DefaultValue. When nothing is optional, the count text reads exactly as before, "takes 1 argument(s).", which keeps "toggleplatformmode" and "setplatformmode Commercial" working as they do now. When some parameters are optional it reads "takes 1 to 2 argument(s).".

In both cases I append " Usage: " and the usage line. That suffix is a visible change to the count error, and it is the point of the task. The comments above the count check and the argument parsing describe the old limits, so both are rewritten. The class summary and the header comment gain a sentence each about parameter types and help.

Worked examples. "setplatformmode" with no argument currently prints "error: 'setplatformmode' takes 1 argument(s)." Afterwards it prints the same text followed by " Usage: setplatformmode <" plus the parameter's name, a colon, and the PlatformMode names joined with "|", closed by ">".

"setplatformmode vrr" currently prints the runtime's "not found" text. Afterwards it prints "'vrr' is not a valid " plus the parameter name, " for 'setplatformmode'; expected " and the member names.

"setplatformmode vr" still passes PlatformMode.VR. In Main, the state line is still printed after every line, help included.

Tests should pin down several things:
- "help" writes a line for each command plus the three built-in lines.
- "help setplatformmode" works, and "help nosuch" throws the unknown-command message.
- A bad enum word produces a message containing the command name.
- The count error still begins with the old text.
- The command's own "Invalid platform." still arrives unwrapped.

@@ -1,6 +1,7 @@
 // The start: plays the engine's part for the platform module. It loads the PlatformManager prefab, boots the module
-// as the game does, runs the debug console on standard input (with "plug" and "unplug" for the stand-in headset),
-// and quits the application at the end of input.
+// as the game does, runs the debug console on standard input (with "plug" and "unplug" for the stand-in headset,
+// and "help" to list what the console takes), and quits the application at the end of input.
+using System.Globalization;
 using System.Reflection;
 using Filament.Debugging;
 using Robo;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Commands are every static method, public or not, in the assembly holding Platform that
     /// carries CommandAttribute. Two commands with the same name make ToDictionary throw the first
-    /// time Program is used.
+    /// time Program is used. A parameter may be an enum or any type Convert.ChangeType reads from
+    /// a string, and trailing optional parameters may be left out.
     /// </summary>
     static public class Program
     {
@@ -74,7 +76,8 @@
         }
 
         /// <summary>
-        /// Runs one console line: a command and its arguments, or "plug" / "unplug".
+        /// Runs one console line: a command and its arguments, "plug" / "unplug", or "help" with
+        /// an optional command name.
         /// </summary>
         static public void Execute(string inLine)
         {
@@ -86,23 +89,88 @@
                 SetHeadset(name == "plug");
                 return;
             }
-            if (!s_Commands.TryGetValue(name, out MethodInfo command))
-            {
-                throw new ArgumentException("Unknown command '" + name + "'.");
-            }
+            if (name == "help")
+            {
+                // "help" alone lists every line the console takes; "help <command>" shows how to
+                // call that one command, and throws for an unknown one like any other line.
+                if (words.Length > 2)
+                {
+                    throw new ArgumentException("'help' takes 0 to 1 argument(s).");
+                }
+                Console.WriteLine(words.Length == 2 ? Usage(words[1], Find(words[1])) : Help());
+                return;
+            }
+            MethodInfo command = Find(name);
 
             ParameterInfo[] parameters = command.GetParameters();
-            // The argument count must match exactly, since no parameter is optional here.
-            if (words.Length - 1 != parameters.Length)
-            {
-                throw new ArgumentException("'" + name + "' takes " + parameters.Length + " argument(s).");
-            }
-            // Every parameter is parsed as an enum, ignoring case: "setplatformmode vr" passes
-            // PlatformMode.VR. A parameter that is not an enum makes Enum.Parse throw.
-            object[] arguments = parameters.Select((parameter, i) => Enum.Parse(parameter.ParameterType, words[i + 1], true)).ToArray();
+            // Optional parameters come last, so the words may stop anywhere from the last required
+            // parameter to the last parameter; the ones left out take their default values.
+            int given = words.Length - 1;
+            int required = parameters.Count((parameter) => !parameter.IsOptional);
+            if (given < required || given > parameters.Length)
+            {
+                string count = required == parameters.Length ? parameters.Length.ToString() : required + " to " + parameters.Length;
+                throw new ArgumentException("'" + name + "' takes " + count + " argument(s). Usage: " + Usage(name, command));
+            }
+            // Each word is parsed for its parameter's type: "setplatformmode vr" passes
+            // PlatformMode.VR. A word that does not fit throws with what the parameter expects.
+            object[] arguments = parameters.Select((parameter, i) => i < given ? Parse(name, parameter, words[i + 1]) : parameter.DefaultValue).ToArray();
             // DoNotWrapExceptions lets the command's own exception and message reach the caller,
             // not a TargetInvocationException. The tests expect "Invalid platform.".
             command.Invoke(null, BindingFlags.DoNotWrapExceptions, null, arguments, null);
+        }
+
+        /// <summary>
+        /// The command with this name; throws for a name that is none.
+        /// </summary>
+        static private MethodInfo Find(string inName)
+        {
+            if (!s_Commands.TryGetValue(inName, out MethodInfo command))
+            {
+                throw new ArgumentException("Unknown command '" + inName + "'.");
+            }
+            return command;
+        }
+
+        /// <summary>
+        /// Parses one word for a parameter of the command inName. Enums take a member name,
+        /// ignoring case, or a number, as Enum.Parse does; other types go through
+        /// Convert.ChangeType in the invariant culture, so "1.5" reads the same everywhere.
+        /// </summary>
+        static private object Parse(string inName, ParameterInfo inParameter, string inWord)
+        {
+            Type type = inParameter.ParameterType;
+            try
+            {
+                if (type.IsEnum)
+                {
+                    return Enum.Parse(type, inWord, true);
+                }
+                return Convert.ChangeType(inWord, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                throw new ArgumentException("'" + inWord + "' is not a valid " + inParameter.Name + " for '" + inName + "'; expected " + Describe(type) + ".");
+            }
+        }
+
+        /// <summary>
+        /// What a parameter of this type accepts: the member names of an enum, or the type's name.
+        /// </summary>
+        static private string Describe(Type inType)
+        {
+            return inType.IsEnum ? string.Join("|", Enum.GetNames(inType)) : inType.Name;
+        }
+
+        /// <summary>
+        /// How to call a command: its name, then each parameter in angle brackets, or in square
+        /// brackets when it is optional.
+        /// </summary>
+        static private string Usage(string inName, MethodInfo inCommand)
+        {
+            return string.Join(" ", inCommand.GetParameters()
+                .Select((parameter) => (parameter.IsOptional ? "[" : "<") + parameter.Name + ": " + Describe(parameter.ParameterType) + (parameter.IsOptional ? "]" : ">"))
+                .Prepend(inName));
         }
 
         /// <summary>
@@ -123,5 +191,16 @@
         {
             return $"mode {Platform.mode}, vr platform {Platform.vrPlatform}, vr available {Platform.vrAvailable}, target frame rate {Application.targetFrameRate}";
         }
+
+        /// <summary>
+        /// Every line the console takes, one per line: the module's commands by name with their
+        /// parameters, then the lines Execute handles itself.
+        /// </summary>
+        static public string Help()
+        {
+            return string.Join(Environment.NewLine, s_Commands.Keys.OrderBy((name) => name, StringComparer.Ordinal)
+                .Select((name) => Usage(name, s_Commands[name]))
+                .Concat(new[] { "plug", "unplug", "help [command]" }));
+        }
     }
 }
